AssetInfo repeats the step that brings an asset's path up to date wherever something the path depends on changes, and the rule that listeners hear about the path before the property that caused it is written down for only one of the two properties that follow it. The path lookup and the setup of the tracked-instance list are also more roundabout than they need to be. Simplify this so each rule lives in one place and is harder to break by accident. Paths, notifications, their order and the public members must stay exactly as they are.

The same assignment, a path set from GetPathForAsset, stands in three places: the loop in PathsChanged and the setters of AssetType and IsLanguageNeutral. In both setters it is also followed by a NotifyChange call for the property itself. So there are two repeated things here: how a path is refreshed, and the sequence of refreshing first and announcing second.

The sequence is the part I care about most. A comment in the AssetType setter says the path is recomputed before the property is announced, so listeners get the Path change first. The IsLanguageNeutral setter does the same thing in the same order, but its comment only speaks of the missing equality check and of both notifications being raised. Someone tidying that setter could swap the two lines without noticing that the order is deliberate.

I want two small private methods. RefreshPath does the assignment and nothing else, and the PathsChanged loop can use it directly, because a configuration change has no second property to announce. NotifyPathSourceChange calls RefreshPath and then NotifyChange with the name it is given, and both setters end in it. The ordering rule then sits in its summary and covers both properties. A single method with an optional name would also work, but it would need a branch for the loop's case, and two plain methods read better than that.

The setters should not be merged any further. AssetType only acts when the value differs, while IsLanguageNeutral acts on every set, and its comment says so on purpose. A shared "set and notify" helper with an equality test would silently drop notifications for IsLanguageNeutral. I keep the guard in the one and its absence in the other, and that comment stays true as it is written.

Take an asset whose type is Image and which is language neutral, and set AssetType to Audio. Today the guard passes, the path becomes the value of CounselingCommonAudioPath, the Path notification goes out, and then the one for AssetType. With the helper the guard is the same, RefreshPath gives the same value, and the two notifications come in the same order. Setting IsLanguageNeutral to false on an asset where it is already false raises Path and then IsLanguageNeutral today, and it still does afterwards.

GetPathForAsset carries a local that starts as String.Empty, is overwritten in one of three cases, each followed by a break, and is returned at the bottom. The fallback for an unlisted type is therefore only visible by tying the first line to the last, and it takes a comment to explain it. Returning from each case and giving the switch a default that returns String.Empty says it outright. A value such as (AssetType)99 falls past every case today and comes back as the empty string; under the new lines it reaches the default and gives the same. I considered a table keyed by type and language setting, but that would either read all six configured paths on each call or need delegates, which is heavier than three conditional expressions.

The tracked list is declared in one spot and created in the static constructor, with its lifetime note next to the creation instead of the declaration. I create it in the declaration, mark it readonly, and move the note about undisposed instances staying reachable into its summary. Static field initializers run before the body of the static constructor, so the list still exists before the handler is attached to ConfigMan.Instance.PathsChanged. The static constructor itself has to stay for that subscription, and keeping it also leaves the moment of type initialization as it is.

Callers matter here because the notifications are used. AssetPresenter, SoundAsset and VideoPresenter each subscribe to PropertyChanged on an asset, and SoundAsset also calls GetPathForAsset and assigns Path itself. That rules out making GetPathForAsset private or narrowing the Path setter, however tempting that is once RefreshPath exists. Both new methods are private, so nothing outside the class gains a new way in.

The warning in PathsChanged about not creating or disposing an AssetInfo from a path notification remains accurate, since the loop still walks the live list and RefreshPath still assigns Path while it does so. Looping over a copy would lift that restriction, but it would also change what happens when a listener breaks the rule, and that is a separate decision from this tidying.

A test should record the property names raised on an asset. Changing AssetType should give Path then AssetType, setting it to its current value should give nothing, and setting IsLanguageNeutral to its current value should still give Path then IsLanguageNeutral. A second test should go through the three types with both language settings against the matching ConfigMan properties, plus one undefined type that expects an empty string. Those hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -16,9 +16,6 @@
 
 		static AssetInfo()
 		{
-			// Every instance stays referenced here until Dispose removes it, so an undisposed
-			// instance stays reachable and keeps receiving path updates.
-			_AssetList = new List<AssetInfo>();
 			ConfigMan.Instance.PathsChanged += PathsChanged;
 		}
 
@@ -27,7 +24,7 @@
 			// Path notifications from this loop must not create or dispose an AssetInfo, because
 			// changing the list during the foreach throws InvalidOperationException.
 			foreach (AssetInfo asset in _AssetList)
-				asset.Path = GetPathForAsset(asset);
+				asset.RefreshPath();
 		}
 
 		/// <summary>
@@ -36,25 +33,19 @@
 		/// <param name="asset">The <see cref="AssetInfo"/> to obtain the path for.</param>
 		public static string GetPathForAsset(AssetInfo asset)
 		{
-			string path = String.Empty;
-
 			ConfigMan cfgMan = ConfigMan.Instance;
 
-			// An AssetType outside these cases gives an empty path.
 			switch (asset.AssetType)
 			{
 				case AssetType.Audio:
-					path = asset.IsLanguageNeutral ? cfgMan.CounselingCommonAudioPath : cfgMan.CounselingLocalizedAudioPath;
-					break;
+					return asset.IsLanguageNeutral ? cfgMan.CounselingCommonAudioPath : cfgMan.CounselingLocalizedAudioPath;
 				case AssetType.Video:
-					path = asset.IsLanguageNeutral ? cfgMan.CounselingCommonVideoPath : cfgMan.CounselingLocalizedVideoPath;
-					break;
+					return asset.IsLanguageNeutral ? cfgMan.CounselingCommonVideoPath : cfgMan.CounselingLocalizedVideoPath;
 				case AssetType.Image:
-					path = asset.IsLanguageNeutral ? cfgMan.CounselingCommonImagesPath : cfgMan.CounselingLocalizedImagesPath;
-					break;
+					return asset.IsLanguageNeutral ? cfgMan.CounselingCommonImagesPath : cfgMan.CounselingLocalizedImagesPath;
+				default:
+					return String.Empty;
 			}
-
-			return path;
 		}
 
 		#endregion
@@ -69,8 +60,10 @@
 		/// List used to contain all instances of <see cref="AssetInfo"/>. Used to ensure
 		/// the path is properly updated when <see cref="Fuse.Config.ConfigMan.PathsChanged"/>
 		/// event fires.
+		/// Every instance stays referenced here until Dispose removes it, so an undisposed
+		/// instance stays reachable and keeps receiving path updates.
 		/// </summary>
-		static List<AssetInfo> _AssetList;
+		static readonly List<AssetInfo> _AssetList = new List<AssetInfo>();
 
 		#endregion
 
@@ -104,12 +97,7 @@
 				if (_AssetType != value)
 				{
 					_AssetType = value;
-
-					// The path is recomputed before AssetType is announced, so listeners get the
-					// Path change first.
-					this.Path = GetPathForAsset(this);
-
-					NotifyChange(PropertyNames.AssetType);
+					NotifyPathSourceChange(PropertyNames.AssetType);
 				}
 			}
 		}
@@ -125,10 +113,7 @@
 				// There is no equality check, so every set recomputes the path and raises both
 				// notifications.
 				_IsLanguageNeutral = value;
-
-				this.Path = GetPathForAsset(this);
-
-				NotifyChange(PropertyNames.IsLanguageNeutral);
+				NotifyPathSourceChange(PropertyNames.IsLanguageNeutral);
 			}
 		}
 
@@ -144,6 +129,30 @@
 				_Path = value;
 				NotifyChange(PropertyNames.Path);
 			}
+		}
+
+		#endregion
+
+		#region Path Refresh
+
+		/// <summary>
+		/// Sets <see cref="Path"/> again from the current type, language setting and
+		/// configured paths.
+		/// </summary>
+		private void RefreshPath()
+		{
+			this.Path = GetPathForAsset(this);
+		}
+
+		/// <summary>
+		/// Refreshes the path after a property it depends on was set, and only then announces
+		/// that property, so listeners get the Path change first.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was set.</param>
+		private void NotifyPathSourceChange(string propertyName)
+		{
+			RefreshPath();
+			NotifyChange(propertyName);
 		}
 
 		#endregion
